A save goes out as a series of sequential requests, and a player with many opened levels needs several of them. Whoever starts the save hears nothing until the whole attempt succeeds or fails, so a loading or migration screen cannot show how far it has come. Let callers follow a save while it runs: how many keys are in it and how many the server has confirmed, both on demand and by optional notification. Retries must not inflate the numbers, and a queued resave must not look finished too early. Existing callers must keep working unchanged.

A pass today is a chain of requests. BeginSave builds a list of keys, takes the first block, sends it, and onBlockSaveSuccess sends the next block for as long as keys remain. A block holds at most ten keys, so the number of round trips grows with the player's opened levels, since the loop adds one star key per level. The only outward signs are SaveState and the two callbacks at the very end.

SaveState does not fill the gap. It moves from UpdateRequest_FirstBlock to UpdateRequest_NextBlock and then stays on that value for every later block, so a screen that reads it can tell that something is going on but not whether the second block or the ninth is in flight. The information exists inside the class, in the list of keys left to send, and simply never leaves it.

I measure progress in keys and not in blocks. Blocks are an internal matter of the request limit, and the last one is usually smaller than the rest, so counting blocks would overstate the final step. Keys also give a caller a meaningful pair, saved out of total, from which it can draw a bar or write a text. A fraction between 0 and 1 is a convenience on top of that pair.

The total is best taken right after the key list is built, because the list is fixed for the pass at that point. If the player opens another level while requests are in flight, that level is not part of the running pass, and reading LastOpenedLevel again would give a total the pass never reaches. Setting the saved count to zero in the same place means both numbers always describe the same pass.

For the saved count I prefer subtraction to a running sum. When onBlockSaveSuccess runs, the next block has not been taken from the list yet, so everything missing from the list is confirmed. Total minus what remains is therefore exact. It needs no separate bookkeeping per block, and it cannot drift when a block is sent again after an error, because only a success ever touches it.

Take a pass of 28 keys. Under the present lines the caller gets one signal, the success callback after the third block. With the new behaviour the receiver gets 0 of 28 when the first request is out, 10 of 28 and 20 of 28 after the first two blocks, and 28 of 28 just before the success callback. If the second block fails once and then goes through, the sequence is the same, only slower between 10 and 20.

The queued resave is the case that needs thought. When the last block succeeds and a resave is waiting, a new pass starts at once and the success callback is held back. Reporting 28 of 28 there and then 0 of 28 would make a screen flash as complete and fall back. So the full count is reported only in the branch that goes on to the success callback. With a resave queued during the second block, the receiver sees 0, 10, 20, then 0, 10, 20, 28, assuming the second pass also has 28 keys.

The count still drops back once in that case, and I accept it. The second pass really does send everything again with current values, so zero is the truth. Stretching the total to cover both passes would keep the number from falling to zero, but it would change the meaning of the total halfway through and make it differ from what the pass is sending.

Notifying from inside BeginSave exposes an ordering problem in the queued branch. Today that branch calls BeginSave and afterwards sets _immediatelyTriggerAnotherSave to false. That is harmless while BeginSave calls nobody back, but once it reports the zero count, a receiver that calls QueueResave at that moment would have its request wiped on the very next line. Clearing the flag before BeginSave closes this. BeginSave does not look at the flag, so without a receiver the order makes no difference to a normal pass.

I also want the notification to come after the request has been handed over, both in BeginSave and between blocks. If the receiver throws, the next block is already on its way and the pass can still complete, whereas notifying first could leave SaveState in a request state with nothing in flight. This relies on PlayFab answering later and not inside the UpdateUserData call, which is how its client normally behaves. At the end, the state is already Success when the full count is reported, for the same reason.

A receiver that throws on that last report does prevent the success callback from running. I do not wrap the call, because the success callback itself is invoked without protection and a swallowed exception would hide a bug in the screen code. A receiver that wants another save at the full count is in the same position as a success callback that wants one: the pass is over, so it should begin a save and not queue one.

For the constructor, a third optional parameter fits the style of the two that exist. I know that AccountManager builds one instance with no arguments and others with a success and a failure callback, and all of those calls still compile and mean the same. The instance built without callbacks is the reason for offering readable properties too, since it can then be polled. A two-integer Action is enough, and an event would add subscription handling that the other callbacks do not have.

After a failure the counts stay where the pass stopped, because nothing resets them until the next pass builds its list. That lets a failure screen say how much got through. Before the first BeginSave both counts are 0, so the fraction has to guard against dividing by zero and returns 0 there. A BeginSave that is refused returns before the list is rebuilt, so it leaves the numbers of the running pass alone and reports nothing.

A test should pin the exact sequence for a key count that is not a multiple of ten, the unchanged count across a retried block, and the absence of a full-count report when a resave is queued. It should also call QueueResave from the receiver on the zero report of a second pass and expect a third pass. The fake client has to answer after the call returns, or the order of reports will not be the real one. Finally, an instance without a receiver should still run its success callback exactly as before.

@@ -3,7 +3,9 @@
  * level's stars to PlayFab user data, in sequential blocks of at most ten keys. Each block is
  * retried until a third failure ends the attempt with Failure and the failure callback. After the
  * last block succeeds, the account is marked migrated, and either a queued resave starts a new
- * pass or the success callback runs.
+ * pass or the success callback runs. Progress is counted in keys confirmed by the server, starts
+ * again from zero with every pass, and can be read from properties or received through an optional
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,31 @@
 {
     public AccountSaveState SaveState { get; private set; }
 
+    /// <summary>
+    /// Number of keys the current pass sends in all its blocks together. It is fixed when the pass
+    /// begins, and is 0 before the first pass.
+    /// </summary>
+    public int TotalKeyCount { get; private set; }
+    /// <summary>
+    /// Number of keys of the current pass that the server has confirmed. Retried blocks are counted
+    /// once, when they succeed. After a failure it keeps the value at which the pass stopped.
+    /// </summary>
+    public int SavedKeyCount { get; private set; }
+    /// <summary>
+    /// Confirmed part of the current pass, from 0 to 1.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            // No pass has begun yet, so there is nothing to divide by.
+            if (TotalKeyCount <= 0)
+                return 0f;
+
+            return (float)SavedKeyCount / TotalKeyCount;
+        }
+    }
+
     private const int MAXIMUM_KEYS_PER_SAVE_REQUEST = 10;
     private const int MAXIMUM_SAVE_REQUEST_ATTEMPTS = 2;
 
@@ -33,12 +60,24 @@
 
     private readonly Action _successCallback;
     private readonly Action _failureCallback;
-
-
-    public SaveAttempt(Action successCallback = null, Action failureCallback = null)
+    /// <summary>
+    /// Receives SavedKeyCount and TotalKeyCount, in that order.
+    /// </summary>
+    private readonly Action<int, int> _progressCallback;
+
+
+    /// <param name="successCallback">Runs when a pass succeeds and no resave is queued.</param>
+    /// <param name="failureCallback">Runs when a block has failed for the last time.</param>
+    /// <param name="progressCallback">
+    /// Runs with the saved and the total key count when a pass begins and whenever a block is
+    /// confirmed: 28 keys give 0, 10, 20 and 28 of 28. The full count is only reported right before
+    /// the success callback; if a resave is queued, the count starts again from 0 instead.
+    /// </param>
+    public SaveAttempt(Action successCallback = null, Action failureCallback = null, Action<int, int> progressCallback = null)
     {
         _successCallback = successCallback;
         _failureCallback = failureCallback;
+        _progressCallback = progressCallback;
     }
     public void BeginSave()
     {
@@ -55,6 +94,8 @@
         GenerateKeysToUpdate();
         GenerateNextDataUpdate();
         SendUpdateRequest();
+        // Reported once the request is out, so an exception in the callback can't stall the pass.
+        ReportProgress();
     }
 
     public void QueueResave()
@@ -77,6 +118,11 @@
             string levelStarCountKey = AccountManager.Instance.GetStarCountKeyByLevel(currentLevel);
             _keysForDataLeftToSave.AddLast(levelStarCountKey);
         }
+
+        // Levels opened while the pass is running are not part of it, so the total is taken from
+        // the finished list.
+        TotalKeyCount = _keysForDataLeftToSave.Count;
+        SavedKeyCount = 0;
     }
 
     private void GenerateNextDataUpdate()
@@ -105,27 +151,44 @@
         PlayFabClientAPI.UpdateUserData(updateUserDataRequest, onBlockSaveSuccess, onBlockSaveFailure);
     }
 
+    private void ReportProgress()
+    {
+        if (_progressCallback != null)
+        {
+            _progressCallback(SavedKeyCount, TotalKeyCount);
+        }
+    }
+
     private void onBlockSaveSuccess(UpdateUserDataResult updateUserDataResult)
     {
+        // The next block has not been taken from the list yet, so every key that is no longer in
+        // it has been confirmed.
+        SavedKeyCount = TotalKeyCount - _keysForDataLeftToSave.Count;
+
         if (_keysForDataLeftToSave.Count > 0)
         {
             SaveState = AccountSaveState.UpdateRequest_NextBlock;
             GenerateNextDataUpdate();
             SendUpdateRequest();
+            ReportProgress();
         }
         else
         {
             SaveState = AccountSaveState.Success;
             AccountManager.Instance.IsDataMigrated = true;
             // A resave queued during this pass starts a fresh pass over the current values; the
-            // success callback waits until a pass ends with none queued.
+            // success callback and the report of the full count wait until a pass ends with none
+            // queued.
             if (_immediatelyTriggerAnotherSave)
             {
+                // Cleared first, because BeginSave reports progress and the progress callback may
+                // queue yet another resave.
+                _immediatelyTriggerAnotherSave = false;
                 BeginSave();
-                _immediatelyTriggerAnotherSave = false;
             }
             else
             {
+                ReportProgress();
                 if (_successCallback != null)
                 {
                     _successCallback();
